The crime-boss enemy fights the same way from its first hit to its last. Its fire rate is also tied to the frame rate: it counts frames, so a faster machine gets a much more aggressive boss than a slow one. I want the shot cadence measured in seconds so the fight plays the same on every machine. I also want the boss to escalate once its health falls to half of its starting value. From then on it should chase faster, fire twice as often and shoot a three-way spread. Its health bar should turn red so the player can see the change.

Today the boss paces its shots with `tempo_tiro`, an int that goes up by one on every frame the player is within 50 units. When it equals exactly 10, one projectile is instantiated at `transform.rotation` and the counter drops by 10. In steady state that is one shot every ten frames, and the very first one comes on the eleventh frame in range. The cadence is therefore measured in frames, not time. At 60 frames per second the boss fires six shots a second, and at 30 it fires three. The same scene is twice as hard on a fast machine, and nothing in the file corrects for this.

The other gap is that the fight never changes. `PerdeVida` takes 50 off `maxVida` and plays `sDano`. `Update` picks a chase speed of 50 beyond 50 units and zero inside. From 300 health down to 50 the boss behaves the same. For the enemy that ends the phase, an escalation is the natural thing to add, and it fits the file's job.

The pacing has to move to seconds first, because "fires twice as often" means nothing while the rate depends on the frame count. I will add a float `intervalo_tiro`, defaulting to 0.2 seconds, and a float `tempo_recarga` that counts down by `Time.deltaTime` while the boss is inside 50 units. When the countdown reaches zero or less, a volley goes out and the countdown is set back to the interval. In the enraged stage it is set to half the interval instead. I assign rather than add the interval on purpose. After a long frame, an accumulated debt would make the boss fire on several consecutive frames to catch up. Assigning allows at most one volley per frame, and any leftover time is simply lost, which is acceptable for an enemy. The countdown only runs inside firing range, just as the old counter only grew there. Stepping out and back in does not reset it, which matches the old behaviour.

I considered keeping the frame counter and scaling the threshold by frame rate, but that is more arithmetic for the same result. A countdown in seconds is the idiom the file already uses for `tempo_desvia`. The old integer `tempo_tiro` stays public, since other code or saved scene data may refer to it. It no longer paces anything, so I give it an honest job: it counts the volleys fired. Its doc comment will say that.

Firing moves into its own method, `Atira`. It spawns the same centre projectile at `transform.position` and `transform.rotation` as before. Once enraged, it also spawns two more rotated by plus and minus `angulo_leque` degrees (15 by default) of yaw, using `transform.rotation * Quaternion.Euler(0f, ±angulo_leque, 0f)`. It bumps `tempo_tiro` and plays `Tiro` exactly as the old branch did. Multiplying on the right rotates about the boss's own up axis, so the spread stays centred on wherever the boss is facing. That keeps the current aiming: facing the player normally, and keeping the facing it last had while `tempo_desvia` is running. Changing the aim is not part of this work.

The enrage trigger belongs in `PerdeVida`, the only place health changes. To know what "half" means I need the starting health. `maxVida` is both the live health and the bar width, and it can be set in the inspector. So `Start` will copy it into a private `vida_inicial`. Being private, it is not serialized and touches no saved data. After the subtraction, if the boss is not yet enraged, is still alive, and `maxVida * 2 <= vida_inicial`, it calls `Enfurece`. I compare doubled health against the start so odd starting values need no division or rounding. The `vida_inicial > 0` guard keeps a hit that arrives before `Start` has run from enraging the boss at once.

`Enfurece` sets the `enfurecido` flag and zeroes `tempo_recarga`, so the first enraged volley comes as soon as the boss is in range. It plays an optional `sFuria` clip through `PlayOneShot`, guarded against null so a scene that does not assign the clip stays silent and logs nothing. `PlayOneShot` rather than swapping `audio.clip` matters here. The damage sound was just started on the same source, and replacing its clip would cut it off.

Working through the default 300 health with 50 per hit: after one hit it is 250, and 500 is not at most 300. After two it is 200, and 400 is not either. After three it is 150, and 300 is at most 300, so the boss enrages with three hits left. If a designer sets 100 in the inspector, the first hit leaves 50, 100 is at most 100, and the boss enrages for its final hit. With 50, the first hit brings health to 0. The `maxVida > 0` condition then skips the enrage, and `Update` handles the death as it does today. Since `enfurecido` is only ever set to true, the stage is entered once and never left.

For speed, the branch beyond 50 units currently writes the constant 50. It will write `velocidade_furia` (default 80) when enraged and 50 otherwise. The branch inside 50 units still writes zero, so the stop-and-shoot behaviour is unchanged. The speed update lags by a frame after enraging, but that already happens with the present distance checks.

`Start` also primes `tempo_recarga` with `intervalo_tiro`. Without that, the countdown would start at zero and the boss would fire the instant the player first came within 50 units. The old code had a short wind-up of eleven frames, about 0.18 seconds at 60 frames per second. Priming with 0.2 seconds keeps roughly that feel.

The health bar keeps its skin, position, size and "REI DO CRIME" caption. When enraged, `OnGUI` saves `GUI.color`, sets it to red for the button and then restores it. Other GUI drawn later in the frame is therefore not tinted. This is the only visible change to the bar, and it happens only while `Fase` is 3, as before.

Comparing old and new: at 60 frames per second inside range, the present lines give a shot every 10 frames, six shots a second. At 30 frames per second they give three. The new lines give one volley every 0.2 seconds, five a second at either frame rate. After the third hit on a 300-health boss, they give one three-projectile volley every 0.1 seconds and a chase speed of 80 instead of 50. The header comment that says "every tenth frame" becomes false and must be rewritten to describe the timed cadence and the enraged stage.

Callers are unaffected. The bullet script only calls `PerdeVida()` after fetching the component by type, and that method keeps its signature and still takes 50 per call. The death path in `Update` is untouched. A test should pin down three things. The number of volleys over a fixed span of simulated time should not depend on the frame step. Enraging should happen on exactly the third hit of a 300-health boss and never for a boss that dies on its first hit. An enraged volley should instantiate three projectiles, and it should count as a single increment of `tempo_tiro`.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that chases the object named "Jogador", halts within 50 units to fire a
- * projectile every tenth frame, and sidesteps after bumping into anything not tagged "chao".
+ * projectile every intervalo_tiro seconds, and sidesteps after bumping into anything not tagged "chao".
+ * Once health falls to half of its starting value the enemy becomes enraged: it chases at
+ * velocidade_furia, fires twice as often, shoots a three-way spread and its bar turns red.
  * Update rebuilds a right-aligned health bar from maxVida, which PerdeVida lowers by 50 per call,
  * and OnGUI draws it only while the shared MoveCC.Fase is 3. At zero health it increments
  * MoveCC.proximo, loads the "Virada" scene and resets the phase to 0.
@@ -46,7 +48,36 @@
 
 	public Vector3 forca;
 
+	/// <summary>
+	/// Counts the volleys fired so far; it no longer paces the shots.
+	/// </summary>
 	public int tempo_tiro;
+
+	/// <summary>
+	/// Seconds between volleys before the enemy is enraged; halved afterwards.
+	/// </summary>
+	public float intervalo_tiro = 0.2f;
+
+	/// <summary>
+	/// Seconds left until the next volley may be fired.
+	/// </summary>
+	public float tempo_recarga;
+
+	/// <summary>
+	/// Chase speed once enraged, replacing the normal 50.
+	/// </summary>
+	public float velocidade_furia = 80f;
+
+	/// <summary>
+	/// Yaw in degrees between the middle shot and each side shot of an enraged volley.
+	/// </summary>
+	public float angulo_leque = 15f;
+
+	public bool enfurecido;
+
+	public AudioClip sFuria;
+
+	private int vida_inicial;
 
 	public AudioClip sDano;
 
@@ -59,6 +90,20 @@
 			maxVida -= 50;
 			audio.clip = sDano;
 			audio.Play();
+			if (!enfurecido && maxVida > 0 && vida_inicial > 0 && maxVida * 2 <= vida_inicial)
+			{
+				Enfurece();
+			}
+		}
+	}
+
+	public virtual void Enfurece()
+	{
+		enfurecido = true;
+		tempo_recarga = 0f;
+		if (sFuria != null)
+		{
+			audio.PlayOneShot(sFuria);
 		}
 	}
 
@@ -66,6 +111,8 @@
 	{
 		player = GameObject.Find("Jogador");
 		cc = (CharacterController)GetComponent(typeof(CharacterController));
+		vida_inicial = maxVida;
+		tempo_recarga = intervalo_tiro;
 	}
 
 	public virtual void Update()
@@ -110,18 +157,16 @@
 			if (!(distancia >= 50f))
 			{
 				velocidade = 0f;
-				if (tempo_tiro == 10)
+				tempo_recarga -= Time.deltaTime;
+				if (tempo_recarga <= 0f)
 				{
-					Instantiate(projetil, transform.position, transform.rotation);
-					tempo_tiro -= 10;
-					audio.clip = Tiro;
-					audio.Play();
+					Atira();
+					tempo_recarga = enfurecido ? intervalo_tiro / 2f : intervalo_tiro;
 				}
-				tempo_tiro++;
 			}
 			if (!(distancia <= 50f))
 			{
-				velocidade = 50f;
+				velocidade = enfurecido ? velocidade_furia : 50f;
 			}
 		}
 	}
@@ -131,8 +176,27 @@
 		if (Fase == 3)
 		{
 			GUI.skin = textura;
+			Color corAnterior = GUI.color;
+			if (enfurecido)
+			{
+				GUI.color = Color.red;
+			}
 			GUI.Button(new Rect(posX, posY, larg, alt), "REI DO CRIME");
-		}
+			GUI.color = corAnterior;
+		}
+	}
+
+	public virtual void Atira()
+	{
+		Instantiate(projetil, transform.position, transform.rotation);
+		if (enfurecido)
+		{
+			Instantiate(projetil, transform.position, transform.rotation * Quaternion.Euler(0f, angulo_leque, 0f));
+			Instantiate(projetil, transform.position, transform.rotation * Quaternion.Euler(0f, -angulo_leque, 0f));
+		}
+		tempo_tiro++;
+		audio.clip = Tiro;
+		audio.Play();
 	}
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit colisao)
